When an RSA key in ASN.1 form breaks off or turns to nonsense part-way through its outer layers, `fCT` fails with whatever raw exception the parsing happens to raise, for instance an `IndexOutOfRangeException`. Damage at the very start, or in the key values themselves, gives `Boo` 280 with "Error decoding key: password was incorrect." Callers need one kind of failure for key data that does not decode, wherever the damage sits, with code and text the same across the three RSA readers. The separate "Unknown ASN.1 format for RSA key." error must stay distinct, and valid keys must load as before.

The constructor of `fCT` does its decoding in stages, and only the first and the last are guarded. The first try covers `asnData.P()` and one `asnData.Qk()`, and the last covers the two `fQT` values. Everything between them, starting with the branch on `(asnData.k() & 16) == 16`, runs after the first try has closed, so anything thrown there goes straight to the caller in its raw form.

That gap is not a rare corner of the parsing. The branch on `(asnData.k() & 3) == 3` indexes `octets[0]`, cuts the array with `BoE.d`, builds a second `fTr`, and calls `P` and `Qk` again. Those are the same two calls that the first stage considers risky enough to guard, now made on data one layer further in. A wrong password or a truncated file probably shows up there about as easily as at the outermost layer.

The file header already promises that each class turns decoding exceptions into `Boo` 280 with the password message. For `fCT` that is true only at the two ends. I treat the promise as the intended behaviour and bring the code up to it, because a caller that catches `Boo` to ask for the password again has no good way to anticipate an index error from inside the reader.

Take an input where `k()` gives 3 after the first read and `octets` is empty. In the present code 3 & 16 is 0, so the first branch is skipped, and 3 & 3 is 3, so the second is entered. There `int len = octets[0]` throws `IndexOutOfRangeException`, and that is what the caller receives. With the new code the same input reaches a length test, which throws a `FormatException`. The constructor catches it and the caller gets `Boo` 280 with the password message.

Now take an input where `k()` gives 4 after the first read. 4 & 16 and 4 & 3 are both 0, so neither branch runs, and 4 & 2 is 0 as well, so the format check fires. Today that gives `Boo` 280 with "Unknown ASN.1 format for RSA key.", and it has to give exactly that afterwards. This case is what rules out the bluntest solution, a single try around the whole constructor: the broad `catch (Exception)` would swallow the format error and replace its text with the password one.

So the constructor needs three clear steps: get through the layers under a guard, check the format without one, then read the two values under a guard. I put the first step into a private static method, `EnterKey`, which takes the reader, returns the reader to continue with, and hands the current octets back through an out parameter. Returning the reader matters, since the second branch replaces `asnData` with a new `fTr`, and both the format check and the read of `b` must use that replacement rather than the outer one.

I could instead stretch the first try down over both branches and leave everything in one body. That would work, but the guarded part would then hold two nested conditions, and it would be easy for the next person to add a step after the closing brace, which is precisely how the present gap looks. With a separate method, every exception from the layers passes through one call site, and the method has no need to know about `Boo` at all.

The variable `len` is never used for anything, yet its initialiser has an effect: it is what fails on an empty array. If I merely dropped it, `BoE.d` would be called with a length of -1, and how it reacts to that would have to be checked. An explicit length test states the requirement and keeps the failure certain. I do not add any test of the value of that leading octet, because nothing checks it today and a key that loads now must go on loading. The text inside the `FormatException` never reaches a caller, as the constructor always replaces it.

The construction of `new fTr(data)` stays ahead of the guarded call, where it is now. A failure there most likely concerns the argument itself rather than its content, though that depends on `fTr` and I would check it. Leaving it alone means that whatever a caller gets today from a bad argument does not change. Definite assignment of `octets` also holds without the old null initialiser, because the catch block always throws.

The password text is currently spelled out in every catch block, four times over the three classes. Since the point is that this failure is the same wherever it arises, I give it a single source, a small static class `RsaKeyErrors` with a method that builds the `Boo`. It returns the exception and the catch blocks throw it, so the compiler still sees that those blocks do not complete. For `fCC` and `fCV` this alters nothing a caller can observe: same code, same text, same place of throwing. Putting the method on `fCu` would also be possible, but that reaches beyond RSA decoding errors for no gain here.

One consequence deserves saying openly. If a call in the middle layers throws a `Boo` of its own, that one now becomes the password message too, just as it already does in the first and last stages. I think that is right, since it is the same rule applied evenly. The header needs to say this more exactly, including the one exception to it, the unknown format message.

Tests should pin four things. An ordinary key and one that goes through the `& 3` branch should both yield the same `J` and `b` as before. An empty value in that branch, and one holding only the leading octet, should both give `Boo` 280 with the password text. A value of an unexpected kind should still give the format text. Finally, truncated input to `fCC` and `fCV` should give the same password error as `fCT`.

@@ -2,7 +2,8 @@
  * Reads RSA key values from three encodings into the fCu fields and then calls c(passwd) on the
  * base class to finish the key. fCT reads J and b from ASN.1 data, fCC reads six values from an
  * fCM sequence, and fCV reads b and J from a reader the caller has already positioned. Each turns
- * decoding exceptions into Boo 280 with the password message.
+ * exceptions raised while reading into Boo 280 with the password message; for fCT that includes
+ * the layers around the key. Only fCT has a second message, for an unknown ASN.1 format.
  */
 using System;
 
@@ -10,21 +11,13 @@
 {
     internal sealed class fCT : fCu
     {
-        public fCT(byte[] data, string passwd)
+        // Passes the layers around the key. Returns the reader to continue with, which may not be
+        // the one passed in, and hands back the octets it read last. Exceptions are left to the
+        // constructor, which turns all of them into the password message.
+        private static fTr EnterKey(fTr asnData, out byte[] octets)
         {
-            fTr asnData = new fTr(data);
-            byte[] octets = null;
-            string error;
-            try
-            {
-                asnData.P();
-                octets = asnData.Qk();
-            }
-            catch (Exception)
-            {
-                error = "Error decoding key: password was incorrect.";
-                throw new Boo(280, error);
-            }
+            asnData.P();
+            octets = asnData.Qk();
 
             if ((asnData.k() & 16) == 16)
             {
@@ -38,18 +31,36 @@
             // the DSA reader, P enters the result before the first integer is read.
             if ((asnData.k() & 3) == 3)
             {
-                int len = octets[0];
+                if (octets.Length == 0)
+                {
+                    throw new FormatException("The leading octet is missing.");
+                }
                 asnData = new fTr(BoE.d(octets, 1, octets.Length - 1));
                 asnData.P();
                 octets = asnData.Qk();
+            }
+
+            return asnData;
+        }
+
+        public fCT(byte[] data, string passwd)
+        {
+            fTr asnData = new fTr(data);
+            byte[] octets;
+            try
+            {
+                asnData = EnterKey(asnData, out octets);
+            }
+            catch (Exception)
+            {
+                throw RsaKeyErrors.Undecodable();
             }
 
             // This check lies outside any try, so an unknown format here keeps its own message
             // rather than the password one.
             if ((asnData.k() & 2) != 2)
             {
-                error = "Unknown ASN.1 format for RSA key.";
-                throw new Boo(280, error);
+                throw new Boo(280, "Unknown ASN.1 format for RSA key.");
             }
 
             try
@@ -59,8 +70,7 @@
             }
             catch (Exception)
             {
-                error = "Error decoding key: password was incorrect.";
-                throw new Boo(280, error);
+                throw RsaKeyErrors.Undecodable();
             }
             c(passwd);
         }
@@ -84,8 +94,7 @@
             }
             catch (Exception)
             {
-                string error = "Error decoding key: password was incorrect.";
-                throw new Boo(280, error);
+                throw RsaKeyErrors.Undecodable();
             }
             c(passwd);
         }
@@ -102,10 +111,18 @@
             }
             catch (Exception)
             {
-                string error = "Error decoding key: password was incorrect.";
-                throw new Boo(280, error);
+                throw RsaKeyErrors.Undecodable();
             }
             c(passwd);
         }
     }
+
+    // The one failure that all three readers report when the key data does not decode.
+    internal static class RsaKeyErrors
+    {
+        public static Boo Undecodable()
+        {
+            return new Boo(280, "Error decoding key: password was incorrect.");
+        }
+    }
 }
